EvaluationType names the checks a property rule can make, but says little about what they mean. "Check for greater than" does not say which value is on the left, and nothing tells a rule how to turn a comparison or a piece of text into a yes or no, so each rule must decide alone and two rules can disagree. Give all rules one shared meaning for every evaluation type, for ordered values and for text, including whether a rule value is needed. Missing text counts as empty, and unsuitable types are rejected. Existing members and their order stay unchanged.

EvaluationType is a list of names. Each member carries a LocDisplayName attribute for the user interface and a short comment, and that comment is the only statement of what the member means. The enum cannot be applied to anything: code that holds a Greater or a NotContains has to supply the logic itself.

The comments also leave the most important question open. Greater says "Check for greater than" and Less says "Check for less than", but neither says which operand comes first. A rule has two values in play, the one it examines and the one it was configured with. A reader can take "greater than" in either direction, and the two readings give opposite results whenever the values differ.

Contains has the same problem. "Check for substring inside" does not say which string is inside which, and NotContains inherits the doubt. The comment on NotBlank is clearer, since it speaks only of the variable being not empty, which implies that no second value is involved. That is a useful fact for anything that asks a user for a rule value, yet it exists only as prose.

So I want two things: comments that fix the operand order, and code that carries out what the comments say. Either one alone is weak. Better comments would still leave every rule with its own switch, and a helper beside vague comments would leave readers guessing whether it matches the intent of the enum.

I put the logic in a static class, EvaluationTypeSemantics, directly after the enum. The members become extension methods, so a rule can write the call on the evaluation type it already holds. The alternative of adding members to the rule interface would force every implementing class to change at once, and the meaning of Less does not belong to any one rule anyway. An attribute on each enum member, in the manner of LocDisplayName, could carry the meaning too, but it would need reflection to read back and would still need a switch to act on it.

The first method, RequiresRuleValue, returns false for Blank and NotBlank and true for everything else. It is small, but it turns the implied fact into something an editor or a validator can ask, without keeping its own list of the two exceptions.

The second method, MatchesComparison, takes the int that a CompareTo call produces and covers the six equality and ordering types. I prefer an int over a generic method with an IComparable constraint because the caller keeps control of how its values are compared. A rule on lengths may want a tolerance, for example, and can return zero for values that are close enough. The parameter comment says that the examined value is compared with the rule value, in that order, so the sign has one meaning.

Take an examined value of 5 and a rule value of 10. Today the enum gives no answer for Less, and a rule author who reads the comment as "the rule value is less than the examined value" arrives at false. With the new method, 5.CompareTo(10) is negative, so Less and LessEqual return true, Greater and GreaterEqual return false, Equals is false and NotEquals is true. An examined value of 10 gives zero, so only Equals, GreaterEqual and LessEqual hold.

Contains, NotContains, Blank and NotBlank cannot be answered from a comparison result. Returning false for them would look like an ordinary failed match and hide a mistake in the calling rule, so MatchesComparison throws ArgumentOutOfRangeException with the offending evaluation type. The same default branch catches a number that was cast to the enum without being one of its members.

The third method, MatchesText, covers all ten members for strings. It handles the two substring types and the two blank types itself and passes the rest to MatchesComparison with the result of string.Compare, so equality and ordering are defined only once. The StringComparison is a required argument. Whether case or culture matters is a decision for the rule, and a hidden default would just move the present ambiguity somewhere else. For an examined "Oak Beam" and a rule value "beam", Contains returns true under OrdinalIgnoreCase, because IndexOf gives 4, and false under Ordinal, because it gives -1.

Missing text needs a decision as well. I treat null as the empty string on both sides, because a property that was never filled in and one that was cleared should look the same to a rule. Blank is therefore true for both. A string holding only a space is not blank, since the existing NotBlank wording talks about being empty and not about whitespace. An empty rule value is contained in every text, because IndexOf returns 0 for it, so Contains is true and NotContains is false in that case.

One numeric edge deserves care. CompareTo on a double places NaN before every other number, so an examined NaN satisfies Less through MatchesComparison, whereas the < operator would say false. That follows from the comparison the caller chooses, so I leave it to the caller. A rule over measured values that can be NaN has to deal with it before calling.

Compatibility is simple as long as the enum itself stays put. AuditResults keeps a ResultsMap keyed by EvaluationType, and saved rules may probably depend on the names or numbers too, so I add no member and move none. The new class is purely additional, and the only other code change is a using directive for System, which IComparable-style callers do not need but StringComparison and ArgumentOutOfRangeException do. Existing rules do not start using the shared methods by themselves. Whether each of them already reads Greater and Contains in the direction I now document still has to be checked before it is switched over.

A test should pin the full table for MatchesComparison: the six supported types against a negative, a zero and a positive number, plus the exception for the other four. For MatchesText it should cover case sensitivity through two StringComparison values, null and empty on each side, a single space with Blank, and an empty rule value with both substring types. A last check that RequiresRuleValue is false for exactly Blank and NotBlank, looping over the enum values, would make anyone who adds a member later that needs no rule value state so in the test as well, while any other new member counts as needing one by default.

@@ -2,6 +2,7 @@
 {
 #region Usings
 
+using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using Interfaces;
@@ -79,7 +80,9 @@
     }
 
     /// <summary>
-    /// Evaluation types available to property rules
+    /// Evaluation types available to property rules. The examined value is
+    /// always the left operand and the value held by the rule the right one,
+    /// <see cref="EvaluationTypeSemantics"/> applies them to actual values
     /// </summary>
     public enum EvaluationType
     {
@@ -89,27 +92,27 @@
         [LormeNix.DisplayProperties.LocDisplayName(LocalizedStrings.Strings.ID.EvaluationType_Equals)]
         Equals,
         /// <summary>
-        /// Check for greater than
+        /// Check that the examined value is greater than the rule value
         /// </summary>
         [LormeNix.DisplayProperties.LocDisplayName(LocalizedStrings.Strings.ID.EvaluationType_Greater)]
         Greater,
         /// <summary>
-        /// Check for less than
+        /// Check that the examined value is less than the rule value
         /// </summary>
         [LormeNix.DisplayProperties.LocDisplayName(LocalizedStrings.Strings.ID.EvaluationType_Less)]
         Less,
         /// <summary>
-        /// Check for greater than or equal
+        /// Check that the examined value is greater than or equal to the rule value
         /// </summary>
         [LormeNix.DisplayProperties.LocDisplayName(LocalizedStrings.Strings.ID.EvaluationType_GreaterEqual)]
         GreaterEqual,
         /// <summary>
-        /// Check for less than or equal
+        /// Check that the examined value is less than or equal to the rule value
         /// </summary>
         [LormeNix.DisplayProperties.LocDisplayName(LocalizedStrings.Strings.ID.EvaluationType_LessEqual)]
         LessEqual,
         /// <summary>
-        /// Check for substring inside
+        /// Check that the rule value is a substring of the examined value
         /// </summary>
         [LormeNix.DisplayProperties.LocDisplayName(LocalizedStrings.Strings.ID.EvaluationType_Contains)]
         Contains,
@@ -120,7 +123,7 @@
         [LormeNix.DisplayProperties.LocDisplayName(LocalizedStrings.Strings.ID.EvaluationType_NotEquals)]
         NotEquals,
         /// <summary>
-        /// Check for NOT substring inside
+        /// Check that the rule value is NOT a substring of the examined value
         /// </summary>
         [LormeNix.DisplayProperties.LocDisplayName(LocalizedStrings.Strings.ID.EvaluationType_NotContains)]
         NotContains,
@@ -135,4 +138,82 @@
         [LormeNix.DisplayProperties.LocDisplayName(LocalizedStrings.Strings.ID.EvaluationType_NotBlank)]
         NotBlank,
     }
+
+    /// <summary>
+    /// Defines the meaning of each evaluation type, so that every property
+    /// rule can apply it to its values in the same way
+    /// </summary>
+    public static class EvaluationTypeSemantics
+    {
+        /// <summary>
+        /// Returns a value indicating whether the evaluation type needs a rule value
+        /// </summary>
+        /// <param name="evalType">The evaluation type to check</param>
+        /// <returns>False for Blank and NotBlank, true otherwise</returns>
+        public static bool RequiresRuleValue(this EvaluationType evalType)
+        {
+            return evalType != EvaluationType.Blank && evalType != EvaluationType.NotBlank;
+        }
+
+        /// <summary>
+        /// Applies an equality or ordering evaluation type to a comparison result
+        /// </summary>
+        /// <param name="evalType">The evaluation type to apply</param>
+        /// <param name="comparison">The result of comparing the examined value
+        /// with the rule value, in that order, as returned by CompareTo</param>
+        /// <returns>True if the comparison result satisfies the evaluation type,
+        /// false otherwise</returns>
+        public static bool MatchesComparison(this EvaluationType evalType, int comparison)
+        {
+            switch (evalType)
+            {
+                case EvaluationType.Equals:
+                    return comparison == 0;
+                case EvaluationType.NotEquals:
+                    return comparison != 0;
+                case EvaluationType.Greater:
+                    return comparison > 0;
+                case EvaluationType.Less:
+                    return comparison < 0;
+                case EvaluationType.GreaterEqual:
+                    return comparison >= 0;
+                case EvaluationType.LessEqual:
+                    return comparison <= 0;
+                default:
+                    throw new ArgumentOutOfRangeException("evalType", evalType,
+                        "The evaluation type cannot be applied to a comparison result");
+            }
+        }
+
+        /// <summary>
+        /// Applies an evaluation type to text, a null text is treated as empty
+        /// </summary>
+        /// <param name="evalType">The evaluation type to apply</param>
+        /// <param name="examined">The text being examined</param>
+        /// <param name="ruleValue">The text held by the rule, ignored by Blank and NotBlank</param>
+        /// <param name="comparisonType">How the two texts are compared</param>
+        /// <returns>True if the examined text satisfies the evaluation type,
+        /// false otherwise</returns>
+        public static bool MatchesText(this EvaluationType evalType, string examined,
+            string ruleValue, StringComparison comparisonType)
+        {
+            examined = examined ?? string.Empty;
+            ruleValue = ruleValue ?? string.Empty;
+
+            switch (evalType)
+            {
+                case EvaluationType.Contains:
+                    return examined.IndexOf(ruleValue, comparisonType) >= 0;
+                case EvaluationType.NotContains:
+                    return examined.IndexOf(ruleValue, comparisonType) < 0;
+                case EvaluationType.Blank:
+                    return examined.Length == 0;
+                case EvaluationType.NotBlank:
+                    return examined.Length != 0;
+                default:
+                    return evalType.MatchesComparison(
+                        string.Compare(examined, ruleValue, comparisonType));
+            }
+        }
+    }
 }
